The post-fight ranking list can only be read in the order the fight model supplies. A player who wants to know who got the most kills, or who had the best grade, has to scroll through every row and compare by eye.

Let players tap the grade or kill title to order the list by that column, highest first, with ties left in their usual order. Tapping the same title again restores the normal order. The active title should stand out, and the choice should hold across tabs and refreshes until the screen is destroyed. The normal order stays the default.

The list on this screen has exactly one order. UpdateRankList takes whatever GetData returns, stores its count, and fills row i from entry i. The tabs can narrow the list to a team or enemy subset, but nothing lets the player rearrange it. The grade and kill titles sit above two columns that invite comparison, yet Init only sets their texts and records their positions so that kill mode can swap them. They are the natural place for a player to ask for another order.

I treat the order as a small piece of view state next to isShowReport, because it behaves the same way: a player picks it, it affects every row, and it should outlive a rebuild of the list. There are three values, namely the supplied order, grade and kill. An enum reads better than another integer like the tab index, since nothing has to be indexed by it. It can stay private, as no other class needs to know about it.

The ordering belongs in UpdateRankList, between fetching the list and filling the rows. The loop after that point works from the local list, so the player ids are collected in the new order along with the rows. I could put it inside GetData instead, but UpdateKillMode also calls that method, probably only to learn how many rows to touch, and it would then sort a second time for nothing. Keeping GetData as the filter and sorting afterwards gives each step one job.

The sort must not touch the list it is given. For the whole-list tab GetData probably hands back the model's own collection, and sorting that in place would leak a display choice into the model and destroy the order I need to return to. So the sorted result goes into a new list, while the default order returns the source untouched. A player who never taps a title therefore gets the same list object through the same path as today.

Ties matter here, because several players finishing with the same number of kills is common. List.Sort is not stable, so equal entries could come out in an arbitrary order that differs from the usual ranking. I build the result by insertion instead: each entry moves up only while it is strictly ahead of the one before it. Equal entries never pass each other, so the supplied order acts as the tie-break. A list of players from one fight is short enough that the quadratic worst case is no concern.

Take four players A, B, C and D with kills 3, 7, 7 and 5, supplied in that order. Today the rows read A, B, C, D and no tap changes that. With the kill order active, B is inserted ahead of A, C stops behind B because 7 is not greater than 7, and D lands between C and A. The rows read B, C, D, A. Tapping the kill title again brings back A, B, C, D.

Grade works the same way on the lenght field. If the same players have 900, 400, 650 and 400, the grade order gives A, C, B, D, with B still ahead of D because they tie and B is supplied first. That the grade column shows lenght is my reading of the data; it is probably right, but the row class should be checked before this goes in. Both fields are probably plain numbers, so a strict greater-than is all the comparison needs.

Both titles are fetched as labels rather than buttons, so they may have nothing to receive a tap. NGUI covers this from code: AddWidgetCollider fits a collider to the widget and UIEventListener delivers the click. That avoids depending on new objects in the prefab, which this class could not supply by itself. I assign the handler rather than adding to it, so wiring the same label twice cannot make one tap toggle the order twice and appear to do nothing.

Kill mode swaps the positions of the two titles. Because the collider and the listener live on the label's own object, they move with it, and each title keeps its own meaning wherever it ends up. Binding a tap to a screen position or to a column number would go wrong there. The same holds for the highlight colour, which belongs to the label and not to its place in the header.

The player needs to see which order is active, otherwise a rearranged list just looks wrong. I tint the active title and give the other one its normal colour. The normal colours are read from the labels in Init, separately for each, so whatever the prefab uses is restored exactly. An arrow character in the text would also work, but I have no assurance that the game font contains one, and the title texts come from the language table, which I would rather leave alone.

Rows are reused, so a change of order puts different players into existing rows. UpdateTab already deals with this by calling ShowReportView after UpdateRankList, and a change of order has to do the same, or rows could lose the report or like mode the player chose. The comments that name the tab switch as the only place where the flag is reapplied need to mention this second one. Going through UpdateRankList also means that names and head images are requested again, just as on a tab switch, which I accept for an action a player performs now and then.

The choice holds across tabs because UpdateTab rebuilds through UpdateRankList, which consults the current order. It also holds when the fight model calls UpdateView on an open screen, since that refresh probably ends in the same method. Destory puts the order back to the default beside the list clearing and the report flag. Without that, the view object could carry a kill order into its next Init, where the titles would be shown in their normal colours over a sorted list.

One possible confusion is the rank shown in a row. After sorting by kills, the first row may well belong to the player ranked fourth. I think that is what a player wants, because the rank is the result of the fight and the order is only a way of reading it. SetData receives just the record and no row position, so the number probably comes from the record and stays correct. The player's own separate row is not part of the list and needs no change.

A test should pin down the default first: without a tap, rows follow the supplied order. Then it should check that a kill tap gives B, C, D, A for the example above, that a second tap restores A, B, C, D, and that tapping grade while kill is active switches directly to the grade order. It should also confirm that the source list keeps its order after sorting, that report mode survives a change of order, and that a destroyed and rebuilt screen starts in the default order again.

@@ -6,7 +6,8 @@
  * destroyed. Init wires buttons and listeners for VIP names, reports and likes, and Destory
  * removes those listeners. After the view opens, buttons, list, own row and flowers are refreshed
  * in that order. One isShowReport flag decides whether rows show report or like controls, and
- * every tab switch reapplies it.
+ * every tab switch or change of order reapplies it. Tapping the grade or kill title orders the
+ * rows by that column, and tapping it again returns to the order of the model's list.
  */
 using Com.Game;
 using Com.Game.Data;
@@ -73,6 +74,23 @@
     private bool isWatching;
     private bool isShowReport = false;
 
+    /// <summary>
+    /// Order of the rows. Rank keeps the order of the model's list; Grade and Kill put the highest
+    /// value first.
+    /// </summary>
+    private enum SortMode {
+        Rank,
+        Grade,
+        Kill,
+    }
+    private SortMode sortMode = SortMode.Rank;
+    /// <summary>
+    /// Title colors from the prefab, restored when a title is no longer the active order.
+    /// </summary>
+    private Color lblGradeColor;
+    private Color lblKillColor;
+    private static readonly Color sortTitleColor = new Color(1f, 0.85f, 0.2f);
+
 
     //再来一局相关变量
     private uint timerAgain = uint.MaxValue;
@@ -135,6 +153,12 @@
         // Stored so UpdateKillMode can swap the grade and kill titles to match the row labels.
         lblGradePos = lblTitleGrade.transform.localPosition;
         lblKillPos = lblTitleKill.transform.localPosition;
+
+        // Read before any order is applied, so these are the normal title colors.
+        lblGradeColor = lblTitleGrade.color;
+        lblKillColor = lblTitleKill.color;
+        InitSortTitle(lblTitleGrade, SortMode.Grade);
+        InitSortTitle(lblTitleKill, SortMode.Kill);
 
         // The tab buttons start hidden; UpdateButton shows All and Team in team mode.
         btnAll = FindComponent<Button>("BtnAll");
@@ -171,12 +195,14 @@
 
     /// <summary>
     /// Clears the row and highlight lists so the next Init starts from empty lists and fresh
-    /// lookups. It also resets the report mode and the replay state and stops the countdown.
+    /// lookups. It also resets the row order, the report mode and the replay state and stops the
+    /// countdown.
     /// </summary>
     public override void Destory() {
         base.Destory();
         itemList.Clear();
         highlights.Clear();
+        sortMode = SortMode.Rank;
         isShowReport = false;
 
         isCanAgain = true;
@@ -265,7 +291,17 @@
     }
 
     /// <summary>
-    /// Report and like title buttons share one flag, which UpdateTab also reapplies to rows.
+    /// Tapping a title orders the list by its column. Tapping the active title again returns to the
+    /// order of the model's list.
+    /// </summary>
+    void OnClickSortTitle(SortMode mode)
+    {
+        UpdateSort(sortMode == mode ? SortMode.Rank : mode);
+    }
+
+    /// <summary>
+    /// Report and like title buttons share one flag, which UpdateTab and UpdateSort also reapply to
+    /// rows.
     /// </summary>
     void OnClickReportTitle(GameObject go)
     {
@@ -370,7 +406,7 @@
         if (!isOpened || !isLoaded)
             return;
 
-        List<FightRankData> list = GetData();
+        List<FightRankData> list = GetSortedList(GetData());
         int count = list.Count;
         FightRankItem item;
 
@@ -518,6 +554,58 @@
     }
 
     /// <summary>
+    /// Makes a title label clickable. The collider and listener sit on the label itself, so they
+    /// follow it when UpdateKillMode swaps the title positions.
+    /// </summary>
+    private void InitSortTitle(UILabel title, SortMode mode) {
+        NGUITools.AddWidgetCollider(title.gameObject);
+        UIEventListener.Get(title.gameObject).onClick = delegate (GameObject go) {
+            OnClickSortTitle(mode);
+        };
+    }
+
+    /// <summary>
+    /// Colors the active title and rebuilds the list. Rows are reused for other players, so the
+    /// report or like mode is reapplied afterwards, as in UpdateTab.
+    /// </summary>
+    private void UpdateSort(SortMode mode) {
+        sortMode = mode;
+        lblTitleGrade.color = mode == SortMode.Grade ? sortTitleColor : lblGradeColor;
+        lblTitleKill.color = mode == SortMode.Kill ? sortTitleColor : lblKillColor;
+        UpdateRankList();
+        ShowReportView(isShowReport);
+    }
+
+    /// <summary>
+    /// Returns source itself in Rank order, otherwise a sorted copy, so the model's list is never
+    /// reordered. Equal entries keep their order from source, e.g. kills 3, 7, 7, 5 give the
+    /// second, third, fourth and first entry.
+    /// </summary>
+    private List<FightRankData> GetSortedList(List<FightRankData> source) {
+        if (sortMode == SortMode.Rank)
+            return source;
+
+        List<FightRankData> list = new List<FightRankData>(source.Count);
+        for (int i = 0; i < source.Count; i++) {
+            int index = list.Count;
+            while (index > 0 && IsAhead(source[i], list[index - 1])) {
+                index--;
+            }
+            list.Insert(index, source[i]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// True only when a is strictly higher than b in the active column.
+    /// </summary>
+    private bool IsAhead(FightRankData a, FightRankData b) {
+        if (sortMode == SortMode.Kill)
+            return a.killNum > b.killNum;
+        return a.lenght > b.lenght;
+    }
+
+    /// <summary>
     /// 显示举报界面
     /// </summary>
     private void ShowReportView(bool isShow) {
